An announcement can currently disappear because of one incomplete detail. If an optional key such as EndDate, DataVersion or AnnSupportInfo is missing, or AnnRegionInfo is JSON null, the whole entry is dropped. A missing optional key should count the same as a JSON null, and a null region should be accepted. The id, the contexts, the title and the subtitle stay required.

Announcements with no category, or a null one, should be Others rather than server maintenance. Dates and categories should also read identically on every device, by one culture-neutral rule, whatever its region settings, so that all users see the same announcements.

The parser already has a notion of an optional field: for most fields it checks whether the value is JSON null and, if so, leaves the property at its default. The trouble is how it asks. GetNamedValue with only a key throws when the key is absent, so the check that is meant to tolerate an empty field fails on a field that was never sent. Null and absent mean much the same to whoever writes the feed, yet one keeps the announcement and the other loses it.

Take an entry that is complete except that it has no "EndDate" key. Under the present lines, annItem.GetNamedValue("EndDate") throws before the comparison with JsonValueType.Null happens, and the entry is dropped. With "EndDate": null the same entry survives and EndDate stays at DateTime.MinValue. Under the new lines both forms give DateTime.MinValue and both survive this step.

AnnRegionInfo has the reverse flaw. It is guarded with ContainsKey, so an absent key is fine, but "AnnRegionInfo": null passes that guard and then GetNamedObject throws. AnnSupportInfo is different again: it accepts any value type, but not a missing key. That makes three conventions in one method, and each loses announcements in some case. One question, whether the key is there with something other than null, should cover all of them.

So I put that question into a small private helper, HasValue, and build ReadString and ReadDate on top of it. I prefer this to adding ContainsKey in front of every existing condition, because that would double each condition and leave the next field free to forget it. I also decide against wrapping every field in its own try block: that would hide values of the wrong type, such as a number where a date string belongs, and those are worth failing on. Only absence becomes tolerable; a malformed value still throws.

Not everything should become optional. The id probably ties an announcement to its read state, and an item whose id silently became 0 because the key was missing could be confused with another one. I leave the AnnBaseId read as it stands. The contexts, title and subtitle are also left alone, since an announcement without them has nothing to show. The comment at the top of the file should name these required keys, so that the boundary looks deliberate.

IsRelease needs a moment's thought, because a default there could expose something. With the key absent it becomes false, the same value a JSON null gives today. An incomplete entry therefore never claims to be released, which is the cautious direction. The single expression with HasValue and GetNamedBoolean keeps that, and a non-boolean value still throws.

The category has its own problem. When it is JSON null the switch is skipped, so Category stays at the enum default, which is ServerMaintenance. If I only made the missing key tolerable, every announcement without a category would start to pass for a maintenance notice. Unknown strings already fall back to Others, and the lack of a string belongs there too. This changes the result for null as well, and I want that: the two cases should not differ.

I do this in the parsing step and not by reordering CategoryType or giving the property another default. The tests construct BulletinItem directly with an object initializer, and code that does so should keep the value it gets today. Moving the switch into ParseCategory also lets each case return its value directly, and the explicit "others" case folds into the default with no difference in outcome.

The other way to lose or distort an announcement is the device's region. DateTime.Parse without a provider uses the current culture. The string "03/04/2024" is the 4th of March on a device set to US English and the 3rd of April on one set to British English, so the same announcement can start or end on different days. With CultureInfo.InvariantCulture passed in, both devices read the 4th of March.

There is a cost, and I accept it knowingly. A string such as "31/12/2024" parses today on a British device and throws on a US one; under the invariant rule it throws everywhere and the entry is dropped everywhere. I consider falling back to the current culture in that case, but then "12/04/2024" would still be read month first while "13/04/2024" would be read day first, which is worse than a consistent refusal. Year-first strings like "2024-05-01" are read as expected by the invariant culture. Which form the service really sends still has to be checked.

Category matching has a quieter version of the same fault. ToLower follows the current culture, and in Turkish a capital I lowers to a dotless ı. "SERVICE_CHANGE" then fails to match "service_change" and ends up as Others, while on other devices it is ServiceChange. ToLowerInvariant gives ServiceChange everywhere. Strings that are already in lower case behave as before.

The element list follows the same rule as the other fields: if "AnnElements" is missing or null, Elements is null, and the announcement can still appear with its title and subtitle. I move the loop into ReadElements and keep its handling of elements that come back as null, so one bad element still costs only itself. An empty array still gives an empty list, not null. The comments on Elements and AnnRegionInfo each describe only one of the two ways to end up null, so both need widening.

The constructors that receive the nested objects, RegionInfo, SupportInfo and Context, may be strict about missing keys of their own. Context in particular probably reads the same object that holds "AnnElements", so it has to be checked that it does not throw first when that key is absent. The receiver fills its AllItems from this method, and it should cope with the defaults, because JSON nulls could already produce most of them; its use of a null region is worth a look all the same.

Tests should pin the pairs: for each optional key, one entry with the key absent and one with it null, both kept and with equal results. "Category" absent and null should both give Others. Two more tests should set the current culture, one to British English for "03/04/2024" and one to Turkish for "SERVICE_CHANGE", and expect the 4th of March and ServiceChange. Finally, an entry with an unparseable date and one without "AnnBaseId" should still be left out while a good neighbour in the same array is kept.

@@ -5,11 +5,16 @@
  * element parsing is handed to BulletElement.GetElementByJsonObject. An item is kept only if both
  * Title and SubTitle end up non-null. FilterReason and the read flag are set after parsing through
  * the internal setters.
+ *
+ * A missing optional key counts the same as a JSON null and leaves the default value in place.
+ * The keys that must be present are "AnnBaseId" and "AnnContexts", and "Title" and "SubTitle" in
+ * the first context. Dates and categories are read independently of the device's region settings.
  */
 using DraleRel.Data;
 using DraleRel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Data.Json;
 using Windows.System.Profile;
 
@@ -39,8 +44,8 @@
         public bool IsRelease { get; set; }
         public string DataVersion { get; set; }
         /// <summary>
-        /// This is a public field, not a property, and it stays null when the JSON has no
-        /// "AnnRegionInfo" key.
+        /// This is a public field, not a property, and it stays null when "AnnRegionInfo" is
+        /// missing from the JSON or is JSON null.
         /// </summary>
         public RegionInfo AnnRegionInfo;
         public SupportInfo AnnSupportInfo { get; set; }
@@ -51,7 +56,7 @@
         public List<Context> AnnContexts = new List<Context>();
         /// <summary>
         /// Stays null when the item has no contexts or when the first context's "AnnElements" is
-        /// JSON null.
+        /// missing or JSON null.
         /// </summary>
         public List<BulletElement> Elements { get; set; }
 
@@ -96,17 +101,17 @@
                     {
                         BulletinItem bi = new BulletinItem();
                         JsonObject annItem = jarray.GetObjectAt(i);
-                        // A JSON null leaves IsRelease at its default of false.
-                        if (annItem.GetNamedValue("IsRelease").ValueType != JsonValueType.Null)
-                        {
-                            bi.IsRelease = annItem.GetNamedBoolean("IsRelease");
-                        }
+                        // A missing key or a JSON null gives false, so an incomplete entry never
+                        // claims to be released.
+                        bi.IsRelease = HasValue(annItem, "IsRelease")
+                            && annItem.GetNamedBoolean("IsRelease");
 
                         #region filter
 
-                        // AnnSupportInfo is built only when the value really is a JSON object; any
-                        // other type leaves it null without an error.
-                        if (annItem.GetNamedValue("AnnSupportInfo").ValueType == JsonValueType.Object)
+                        // AnnSupportInfo is built only when the value really is a JSON object; a
+                        // missing key or any other type leaves it null without an error.
+                        if (HasValue(annItem, "AnnSupportInfo")
+                            && annItem.GetNamedValue("AnnSupportInfo").ValueType == JsonValueType.Object)
                         {
                             JsonObject newJo = annItem.GetNamedObject("AnnSupportInfo");
                             bi.AnnSupportInfo = new SupportInfo(newJo);
@@ -123,76 +128,27 @@
                             bi.AnnBaseId = (int)annItem.GetNamedNumber("AnnBaseId");
                         }
 
-                        if (annItem.GetNamedValue("Name").ValueType != JsonValueType.Null)
-                        {
-                            bi.Name = annItem.GetNamedString("Name").ToString();
-                        }
-
-                        if (annItem.GetNamedValue("DataVersion").ValueType != JsonValueType.Null)
-                        {
-                            bi.DataVersion = annItem.GetNamedString("DataVersion").ToString();
-                        }
-
-                        // Only a missing key is tolerated here. If the key is present but its
-                        // value is not an object, GetNamedObject throws and the whole entry is
-                        // dropped.
-                        if (annItem.ContainsKey("AnnRegionInfo"))
+                        bi.Name = ReadString(annItem, "Name");
+                        bi.DataVersion = ReadString(annItem, "DataVersion");
+
+                        // A missing key and a JSON null both leave AnnRegionInfo null. For any
+                        // other value that is not an object, GetNamedObject throws and the whole
+                        // entry is dropped.
+                        if (HasValue(annItem, "AnnRegionInfo"))
                         {
                             JsonObject regionInfo = annItem.GetNamedObject("AnnRegionInfo");
                             bi.AnnRegionInfo = new RegionInfo(regionInfo);
                         }
 
-                        // Matching is on the lowercased string, so "Server_Maintenance" and
-                        // "server_maintenance" both map to ServerMaintenance. A JSON null skips
-                        // the switch and leaves Category at its default, the first member
-                        // ServerMaintenance, not Others.
-                        if (annItem.GetNamedValue("Category").ValueType != JsonValueType.Null)
-                            switch (annItem.GetNamedString("Category").ToLower())
-                            {
-                                case "server_maintenance":
-                                    bi.Category = CategoryType.ServerMaintenance;
-                                    break;
-                                case "feature_withdrawal":
-                                    bi.Category = CategoryType.FeatureWithdrawal;
-                                    break;
-                                case "service_change":
-                                    bi.Category = CategoryType.ServiceChange;
-                                    break;
-                                case "mkt_promotion":
-                                    bi.Category = CategoryType.MktPromotion;
-                                    break;
-                                case "product_promotion":
-                                    bi.Category = CategoryType.ProductPromotion;
-                                    break;
-                                case "others":
-                                    bi.Category = CategoryType.Others;
-                                    break;
-
-                                // Unknown category strings fall back to Others, the same result as
-                                // an explicit "others".
-                                default:
-                                    bi.Category = CategoryType.Others;
-                                    break;
-                            }
-                        if (annItem.GetNamedValue("CreateDate").ValueType != JsonValueType.Null)
-                        {
-                            // DateTime.Parse uses the current culture, and a string it cannot
-                            // parse throws and drops the entry. A JSON null leaves the date at
-                            // DateTime.MinValue.
-                            bi.CreateDate = DateTime.Parse(annItem.GetNamedString("CreateDate"));
-                        }
-                        if (annItem.GetNamedValue("ModifiedDate").ValueType != JsonValueType.Null)
-                        {
-                            bi.ModifiedDate = DateTime.Parse(annItem.GetNamedString("ModifiedDate"));
-                        }
-                        if (annItem.GetNamedValue("StartDate").ValueType != JsonValueType.Null)
-                        {
-                            bi.StartDate = DateTime.Parse(annItem.GetNamedString("StartDate"));
-                        }
-                        if (annItem.GetNamedValue("EndDate").ValueType != JsonValueType.Null)
-                        {
-                            bi.EndDate = DateTime.Parse(annItem.GetNamedString("EndDate"));
-                        }
+                        // An entry without a category becomes Others, so that it does not pass
+                        // for server maintenance, the first member of the enum.
+                        bi.Category = ParseCategory(ReadString(annItem, "Category"));
+
+                        // A date that is present but cannot be parsed throws and drops the entry.
+                        bi.CreateDate = ReadDate(annItem, "CreateDate");
+                        bi.ModifiedDate = ReadDate(annItem, "ModifiedDate");
+                        bi.StartDate = ReadDate(annItem, "StartDate");
+                        bi.EndDate = ReadDate(annItem, "EndDate");
 
                         #endregion
 
@@ -223,21 +179,7 @@
                                 bi.SubTitle = element.GetNamedString("SubTitle");
                             }
 
-                            if (element.GetNamedValue("AnnElements").ValueType != JsonValueType.Null)
-                            {
-                                JsonArray elements = element.GetNamedArray("AnnElements");
-                                bi.Elements = new List<BulletElement>();
-                                for (uint el = 0; el < elements.Count; el++)
-                                {
-                                    // An element that failed to parse comes back as null and is
-                                    // left out, so one bad element does not remove the whole item.
-                                    BulletElement be = BulletElement.GetElementByJsonObject(elements.GetObjectAt(el));
-                                    if (be != null)
-                                    {
-                                        bi.Elements.Add(be);
-                                    }
-                                }
-                            }
+                            bi.Elements = ReadElements(element);
                         }
 
                         // All items should be filled
@@ -267,6 +209,96 @@
             // check, not the input array length.
             Utils.UWPLog.WriteLog("DraleRel.GetItemListByJsonObject finished, items count: " + biList.Count.ToString(), "DraleRel");
             return biList;
+        }
+
+        /// <summary>
+        /// True when the key is present and its value is not JSON null. GetNamedValue throws for a
+        /// missing key, so the presence check has to come first.
+        /// </summary>
+        private static bool HasValue(JsonObject source, string key)
+        {
+            return source.ContainsKey(key)
+                && source.GetNamedValue(key).ValueType != JsonValueType.Null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key or a JSON null. A value of any other type than string
+        /// throws.
+        /// </summary>
+        private static string ReadString(JsonObject source, string key)
+        {
+            return HasValue(source, key) ? source.GetNamedString(key) : null;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a missing key or a JSON null. The invariant culture makes
+        /// a string mean the same day on every device; for example, "03/04/2024" is always the 4th
+        /// of March. A string that cannot be parsed throws.
+        /// </summary>
+        private static DateTime ReadDate(JsonObject source, string key)
+        {
+            if (!HasValue(source, key))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(source.GetNamedString(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "Server_Maintenance" and "server_maintenance" both map to
+        /// ServerMaintenance. Null and unknown strings give Others, the same result as an explicit
+        /// "others".
+        /// </summary>
+        private static CategoryType ParseCategory(string category)
+        {
+            if (category == null)
+            {
+                return CategoryType.Others;
+            }
+
+            // ToLower would follow the device's culture; in Turkish, "SERVICE_CHANGE" would get a
+            // dotless i and match nothing.
+            switch (category.ToLowerInvariant())
+            {
+                case "server_maintenance":
+                    return CategoryType.ServerMaintenance;
+                case "feature_withdrawal":
+                    return CategoryType.FeatureWithdrawal;
+                case "service_change":
+                    return CategoryType.ServiceChange;
+                case "mkt_promotion":
+                    return CategoryType.MktPromotion;
+                case "product_promotion":
+                    return CategoryType.ProductPromotion;
+                default:
+                    return CategoryType.Others;
+            }
+        }
+
+        /// <summary>
+        /// Reads "AnnElements" of one context. Returns null when the key is missing or JSON null,
+        /// and an empty list when the array is empty.
+        /// </summary>
+        private static List<BulletElement> ReadElements(JsonObject context)
+        {
+            if (!HasValue(context, "AnnElements"))
+            {
+                return null;
+            }
+
+            JsonArray elements = context.GetNamedArray("AnnElements");
+            List<BulletElement> result = new List<BulletElement>();
+            for (uint el = 0; el < elements.Count; el++)
+            {
+                // An element that failed to parse comes back as null and is left out, so one bad
+                // element does not remove the whole item.
+                BulletElement be = BulletElement.GetElementByJsonObject(elements.GetObjectAt(el));
+                if (be != null)
+                {
+                    result.Add(be);
+                }
+            }
+            return result;
         }
 
         /// <summary>
